The IsChoice column can be written through AddProductField and UpdateProductField but never read back. ProductFieldDetails has no IsChoice, and there is no way to list only the choice fields or only the plain ones. The cho filter is also copied by hand into two lookups. For cho 0 it uses IsChoice<>1, which drops rows whose IsChoice is NULL, so those rows count as missing under cho 0 but are found with any other cho. Please make IsChoice readable on the details record, add an ID-ordered field listing filtered by cho, and have cho 0 treat a NULL IsChoice as "not a choice" everywhere.

Right now the class treats IsChoice as write-only. AddProductField and UpdateProductField both write it as 1 or 0. The read side ignores it. GetProductFieldDetails selects ProductFieldID, FieldName, FieldValues, AddToAdvSearch and IsMultiple, and ProductFieldDetails has no member to hold the flag. A caller that loads a field to edit it can learn the flag only indirectly: it has to call IsProductFieldExist(id, 1), or call GetProductFieldDetails(id, 1) and check whether FieldName came back null. That is a poor way to round-trip a value the class itself stores.

The cho parameter is the class's only notion of "choice" versus "plain" fields. It appears in IsProductFieldExist and GetProductFieldDetails, each with its own three-way if/else that builds the whole SQL string three times. Only the IsChoice fragment differs between the branches. The two copies match today, but nothing keeps them in step, and a third lookup would mean a third copy.

The cho 0 branch also has a real defect. It writes IsChoice<>1. In SQL, NULL<>1 is unknown, not true, so a row whose IsChoice is NULL fails the test. Such rows can probably exist: rows created before the column existed, or rows inserted by anything other than AddProductField. Take a row with ProductFieldID 4 and a NULL IsChoice. IsProductFieldExist(4, 0) counts zero and returns false, while IsProductFieldExist(4, 2) counts one and returns true. GetProductFieldDetails(4, 0) sees no row and returns the default record, with ProductFieldID 0 and FieldName null. The doc comment says cho 0 "keeps rows whose IsChoice is not 1", and a NULL is certainly not 1, so the code and its documentation disagree.

I will put the filter in one private static helper, ChoiceCondition(int cho), next to the record class and above IsProductFieldExist. For cho 0 it returns "(IsChoice<>1 or IsChoice is null) and ". For cho 1 it returns "IsChoice=1 and ". For any other value it returns an empty string, so IsChoice is ignored. The trailing " and " lets each caller write "WHERE " + ChoiceCondition(cho) + its own condition. The SQL then reads naturally in all three cases, and no caller has to branch. The parentheses around the cho 0 disjunction matter: without them the OR would bind looser than the following AND on the ID, and the query would return every row whose IsChoice is set and not 1, whatever ID was asked for.

I considered keeping the if/else chains and only fixing the cho 0 text in each. That fixes the NULL case but leaves duplication that the new listing would grow to three copies. I also considered a helper that returns a complete WHERE clause. But the listing has no condition of its own, and a helper that sometimes returns "WHERE x" and sometimes nothing makes every lookup caller handle a dangling "and". The fragment-plus-" and " form keeps the lookups to one line each, and only the listing needs a small extra condition.

IsProductFieldExist becomes a single sql assignment: "SELECT COUNT(*) FROM ProductField WHERE " + ChoiceCondition(cho) + "ProductFieldID = " + pfID. The connection handling, ExecuteScalar and int.Parse stay as they are. I rewrite the doc comment to state the NULL rule and to point at the helper. The remark that COUNT(*) always yields one row, so the scalar can be parsed, stays true and remains.

GetProductFieldDetails gets the same single assignment and adds IsChoice as the sixth column of the SELECT list. The reader code already reads columns by position, so IsChoice is column 5. It is converted with the rule the other two flags use: true only when GetValue(5).ToString() is exactly "1". A NULL IsChoice comes back as DBNull, whose ToString is empty, so the flag is false. That agrees with cho 0 now counting NULL as "not a choice". I keep this rule rather than, say, also accepting "True", so the three flags on the record behave the same way. The existing comment about flags printing as exactly "1" then still covers all three without rewording. When no row matches, the record keeps its defaults, and IsChoice defaults to false like the others. The record's doc comment already says "(0, null, false)", so that holds.

ProductFieldDetails gains a public bool IsChoice. It is a new public field on a plain record, so object initialisers and existing reads elsewhere are unaffected.

For the listing I add an overload, GetProductFields(int cho), after the existing parameterless one. It uses the same cho meaning as the lookups, orders by ProductFieldID, and opens its reader with CommandBehavior.CloseConnection like its sibling, so the caller closes the connection by closing the reader. Because ChoiceCondition ends in " and ", the statement needs something to follow it. I use "ProductFieldID is not null". The ID is always supplied by AddProductField and is probably the table's key, so the condition filters nothing and only completes the WHERE. For cho values other than 0 and 1 this returns exactly the rows that GetProductFields() returns, in the same order. The existing parameterless GetProductFields is untouched, and a call with no arguments, as in the category admin page, still binds to it.

The header comment at the top of the class describes "the cho argument on two lookups". After the change there are three, and the header should also say that GetProductFieldDetails now fills IsChoice and that a NULL IsChoice counts as not a choice. I reword those lines and leave the rest of the header as it is.

What callers notice. GetProductFieldDetails results gain an IsChoice value. There is a new GetProductFields overload. Rows with a NULL IsChoice now match cho 0 in IsProductFieldExist and GetProductFieldDetails, where before they matched nothing. Callers that pass cho 1 or any other value get exactly what they got before, because those fragments produce the same conditions as the old strings. Existing uses keep working: the data test that adds "尺寸" with isChoice true and asserts GetProductFieldDetails(size, 1).AddToAdvSearch still gets a filled record. The rule tests that read name and values by ID do not touch cho.

Two examples. A field added as AddProductField("Block N", "Y|N", false, false, false) is stored with IsChoice 0. Today GetProductFieldDetails(id, 2) gives a record with no way to see the flag. After the change it gives IsChoice false, and the same call for the "尺寸" field gives IsChoice true. For a row with ID 4 and a NULL IsChoice, IsProductFieldExist(4, 0) goes from false to true, and GetProductFieldDetails(4, 0) goes from the empty default record to one with ProductFieldID 4, its name and values, and IsChoice false.

A test should pin these behaviours down. Add one field with isChoice true and one with false. Check that GetProductFieldDetails returns the matching IsChoice for each. Check that GetProductFields(1) yields only the first, that GetProductFields(0) yields only the second, and that the other value yields both in ascending ID order. Check that cho 0 finds a row whose IsChoice has been set to NULL directly in the table, both in IsProductFieldExist and in GetProductFieldDetails, and that cho 1 still does not. A last check, GetProductFieldDetails for an unknown ID, should still return a record with IsChoice false.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the ProductField table over OleDb. Each method opens its own connection
  * from ConnectionString.GetConnectionString() and builds its SQL by concatenation.
- * GetProductFieldDetails fills a ProductFieldDetails record from one row. The cho argument on two
- * lookups chooses a filter on the IsChoice column. Write methods return -1 instead of throwing,
+ * GetProductFieldDetails fills a ProductFieldDetails record from one row, IsChoice included. The
+ * cho argument on three lookups chooses a filter on the IsChoice column, built in one place so the
+ * lookups agree; a NULL IsChoice counts as not a choice. Write methods return -1 instead of throwing,
  * and readers are returned with their connection still open.
  */
 using System;
@@ -23,31 +24,41 @@
 		public string FieldValues;
 		public bool AddToAdvSearch;
 		public bool IsMultiple;
+		public bool IsChoice;
 	}
 
 	public class ProductFieldDB
 	{
 		/// <summary>
-		/// cho 0 keeps rows whose IsChoice is not 1, cho 1 keeps rows with IsChoice 1, and any
-		/// other value ignores IsChoice. COUNT(*) always yields one row, so the scalar can be
-		/// parsed.
+		/// Builds the IsChoice condition shared by every method that takes a cho argument. The
+		/// text ends in " and " so the caller appends its own condition after it. cho 0 keeps rows
+		/// that are not choice fields, including rows whose IsChoice is NULL; cho 1 keeps rows with
+		/// IsChoice 1; any other value returns an empty string, so IsChoice is ignored.
+		/// </summary>
+		private static string ChoiceCondition(int cho)
+		{
+			if(cho==0)
+			{
+				// IsChoice<>1 alone is unknown for a NULL IsChoice and would drop the row; the
+				// parentheses keep the "or" from swallowing the caller's condition.
+				return "(IsChoice<>1 or IsChoice is null) and ";
+			}
+			else if(cho==1)
+			{
+				return "IsChoice=1 and ";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// cho filters on IsChoice as described on ChoiceCondition: 0 keeps rows whose IsChoice is
+		/// not 1 (NULL included), 1 keeps rows with IsChoice 1, and any other value ignores
+		/// IsChoice. COUNT(*) always yields one row, so the scalar can be parsed.
 		/// </summary>
 		public bool IsProductFieldExist(int pfID,int cho)
 		{
 			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-			string sql="";
-			if(cho==0)
-			{
-				sql="SELECT COUNT(*) FROM ProductField WHERE IsChoice<>1 and ProductFieldID = " + pfID;
-			}
-			else if(cho==1)
-			{
-				sql="SELECT COUNT(*) FROM ProductField WHERE IsChoice=1 and ProductFieldID = " + pfID;
-			}
-			else
-			{
-				sql="SELECT COUNT(*) FROM ProductField WHERE ProductFieldID = " + pfID;
-			}
+			string sql="SELECT COUNT(*) FROM ProductField WHERE " + ChoiceCondition(cho) + "ProductFieldID = " + pfID;
 			OleDbCommand myCommand = new OleDbCommand(sql,myConnection);
 			myConnection.Open();
             int result=int.Parse(myCommand.ExecuteScalar().ToString());
@@ -109,6 +120,24 @@
 		{
 			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
 			OleDbCommand myCommand = new OleDbCommand("SELECT * FROM ProductField ORDER BY ProductFieldID",myConnection);
+			myConnection.Open();
+			return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+		}
+
+		/// <summary>
+		/// Lists fields in ID order like GetProductFields, filtered on IsChoice the same way as
+		/// IsProductFieldExist: cho 0 gives the plain fields, cho 1 the choice fields, and any
+		/// other value every field. The reader is opened with CloseConnection, so the connection
+		/// stays open until the caller closes the reader.
+		/// </summary>
+		public OleDbDataReader GetProductFields(int cho)
+		{
+			// ProductFieldID is always set, so the last condition only completes the WHERE clause
+			// after the " and " of ChoiceCondition without filtering anything out.
+			string sql="SELECT * FROM ProductField WHERE " + ChoiceCondition(cho) +
+				"ProductFieldID is not null ORDER BY ProductFieldID";
+			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+			OleDbCommand myCommand = new OleDbCommand(sql,myConnection);
 			myConnection.Open();
 			return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
 		}
@@ -178,22 +207,8 @@
 		public ProductFieldDetails GetProductFieldDetails(int productFieldID,int cho)
 		{
 			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-			string sql="";
-			if(cho==0)
-			{
-				sql="SELECT ProductFieldID,FieldName,FieldValues,AddToAdvSearch,IsMultiple" +
-					" FROM ProductField WHERE IsChoice<>1 and ProductFieldID = " + productFieldID;
-			}
-			else if(cho==1)
-			{
-				sql="SELECT ProductFieldID,FieldName,FieldValues,AddToAdvSearch,IsMultiple" +
-					" FROM ProductField WHERE IsChoice=1 and ProductFieldID = " + productFieldID;
-			}
-			else
-			{
-				sql="SELECT ProductFieldID,FieldName,FieldValues,AddToAdvSearch,IsMultiple" +
-					" FROM ProductField WHERE ProductFieldID = " + productFieldID;
-			}
+			string sql="SELECT ProductFieldID,FieldName,FieldValues,AddToAdvSearch,IsMultiple,IsChoice" +
+				" FROM ProductField WHERE " + ChoiceCondition(cho) + "ProductFieldID = " + productFieldID;
 			OleDbCommand myCommand = new OleDbCommand(sql,myConnection);
 			myConnection.Open();
 			OleDbDataReader result = myCommand.ExecuteReader();
@@ -210,6 +225,8 @@
 				productFieldDetails.FieldValues = result.GetString(2);
 				productFieldDetails.AddToAdvSearch = (result.GetValue(3).ToString()=="1" ? true : false);
 				productFieldDetails.IsMultiple = (result.GetValue(4).ToString()=="1" ? true : false);
+				// A NULL IsChoice prints as an empty string and so reads as false, matching cho 0.
+				productFieldDetails.IsChoice = (result.GetValue(5).ToString()=="1" ? true : false);
 			}
 			myConnection.Close();
 			return productFieldDetails;
